Compress and Decompress disagree about algorithm values that are not members of the enum. Compress sends any unknown value to LZ4 but still writes that value as the header byte, truncated to a byte. Decompress sends any unknown header to GZip. Either data cannot be read back, or, worse, it comes back silently as the wrong bytes.

Both directions should accept exactly GZIP, DEFLATE, LZ4 and NO_COMPRESSION. Any other algorithm value, or stored header byte, should fail at once with a clear exception that names the value. No codec should be guessed. Valid data and valid calls must behave as they do today.

Compress picks a codec with an if/else chain. GZIP, DEFLATE and NO_COMPRESSION are tested by name, and everything else falls into the final else, which calls CompressLZ4. The comment there says so openly: any value not matched, LZ4 included, lands there. When algoInFirstBit is true, the header written is (byte)typeCompression, the value the caller passed, not the codec that was actually used. Decompress(Algorithm, byte[]) has its own chain. It tests LZ4, DEFLATE and NO_COMPRESSION, and anything else falls through to DecompressGzip, as its comment says. The two fallbacks point at different codecs, so an out-of-range value breaks the round trip that the class exists to provide.

Take (Algorithm)7 with payload {1, 2, 3}. Compress runs LZ4 and prefixes the byte 7. Decompress(byte[]) reads 7, casts it back to Algorithm, and hands LZ4 output to the GZip reader. That throws from deep inside GZipStream with a message about the GZip format, which says nothing about the real cause.

Worse cases come from the cast to byte. The enum is int-based, so (Algorithm)259 still lands in the LZ4 else branch. Its header byte, though, is 3, which reads back as NO_COMPRESSION. Decompress(byte[]) then returns the raw LZ4 bytes as if they were the payload, with no exception at all. (Algorithm)256 writes header 0 and fails in GZip. (Algorithm)258 writes 2 and happens to work, by luck. A caller cannot reason about this, and silently returning compressed bytes as data is the most harmful result a decompressor can produce.

The reading side has the same problem from the other direction. A header byte of 4 through 255 means the array was not produced by Compress with the header, or was damaged in transit. The client probably receives these arrays over the network, since it unpacks the scene bundle with Decompress(byte[]) and casts other stored bytes to Algorithm before calling the two-argument overload. Today every such byte becomes a GZip attempt, and the resulting exception blames the GZip stream rather than the header.

My fix is to make the set of accepted values explicit in all three entry points and reject everything else. In Compress I replace the if/else chain with a switch that has one case for each of the four members. LZ4 becomes a case of its own instead of the catch-all, and the default branch throws ArgumentException with parameter name "typeCompression" and a message that includes the integer value. The throw happens before any compression work, so no header is ever written for a value that cannot be read back. Because only values 0 to 3 reach the header code, (byte)typeCompression is now exact, and I note that next to the existing comment about inserting the header.

In Decompress(Algorithm, byte[]) I use the same switch shape. LZ4, DEFLATE, NO_COMPRESSION and GZIP each get their own case, and the default throws the same kind of ArgumentException. GZip stops being the fallback, so the comment claiming that out-of-range headers are treated as GZip has to go.

In Decompress(byte[]) I check the header byte before dispatching. If it is not a defined member, I throw InvalidDataException with a message that gives the byte. System.IO is already imported, and this is the exception type GZipStream and DeflateStream use for malformed input, so callers who already catch corrupt-data failures keep catching this one. There is one trap here. Enum.IsDefined requires a value of the enum's underlying type or of the enum itself, and passing a byte directly makes it throw its own ArgumentException. I therefore cast the byte to int before the check.

I considered keeping the chains and only adding an Enum.IsDefined guard at the top of Compress and of the two-argument Decompress. That would fix behaviour but leave the misleading structure in place, where LZ4 is reached only through else and GZip only by falling through. The next person to add an enum member would inherit a silent default again. With a switch, each codec is named and the default is visibly an error, so a new member without a case fails loudly instead of borrowing another codec. I also considered mapping unknown headers to NO_COMPRESSION or returning null, but both hand bad data to code that will try to load it as a bundle, which is what this change is meant to stop.

I use fully qualified System.Enum and System.ArgumentException instead of adding a using System directive. The file imports UnityEngine, and pulling in all of System is known to make names such as Random and Object ambiguous in Unity scripts. Qualifying the two uses keeps the imports as they are.

The stored format does not change. The enum ordinals, the single prefix byte and its position at index 0 all stay as they are, and the enum's doc comment keeps its warning about reordering. I extend that comment and the class summary to say that only the four members are accepted and anything else throws. For every valid value, the compression and decompression calls and the result are exactly as before. GZIP with a 1000-byte payload still produces a GZip stream, and a header-prefixed array one byte longer than that stream built through the same list insert. An empty array passed to Decompress(byte[]) still throws from list[0] before the new check is reached, as its comment states.

There are some behaviour changes that callers can notice, all for invalid input only. Compress with an undefined value now throws ArgumentException, where before it produced LZ4 output. That includes algoInFirstBit false, where the old output was plain LZ4 and could be read back with Algorithm.LZ4. Decompress(Algorithm, byte[]) with an undefined value now throws ArgumentException instead of trying GZip. Decompress(byte[]) with a header byte above 3 now throws InvalidDataException naming that byte. The known uses pass GZIP and LZ4 when compressing, and cast stored bytes when decompressing, so valid traffic is unaffected. The parameterised round-trip test covers all four members and keeps passing.

A test should pin the new edges. Compress((Algorithm)7, data) should throw ArgumentException, and so should Compress((Algorithm)259, data), which is the case that used to come back as raw LZ4 under a NO_COMPRESSION header. Decompress(new byte[] { 4, 1, 2 }) and a header of 255 should both throw InvalidDataException. Decompress((Algorithm)9, data) should throw ArgumentException. The existing round trips, with and without the header byte, should continue to return the original data for each of the four algorithms.

@@ -2,7 +2,9 @@
  * Compresses and decompresses byte arrays with GZip, Deflate, LZ4 or no compression, optionally
  * prefixing the output with one byte that names the algorithm. Decompress(byte[]) reads that
  * prefix back, so data packed with algoInFirstBit false must go through the overload that takes
- * the algorithm explicitly. The GZip and Deflate paths run a framework stream over a MemoryStream
+ * the algorithm explicitly. Only the four Algorithm members are accepted: an unknown algorithm
+ * value or prefix byte throws instead of being routed to some other codec, because that could
+ * never read the data back. The GZip and Deflate paths run a framework stream over a MemoryStream
  * behind a 64 KiB buffer.
  */
 using UnityEngine;
@@ -18,35 +20,40 @@
 
     /// <summary>
     /// The prefix byte is the enum ordinal (GZIP 0, DEFLATE 1, LZ4 2, NO_COMPRESSION 3), so
-    /// reordering the members changes how stored data is read.
+    /// reordering the members changes how stored data is read. Any other value, including one
+    /// that would truncate to one of these ordinals when cast to a byte, is rejected by Compress
+    /// and by both Decompress overloads.
     /// </summary>
     public enum Algorithm { GZIP, DEFLATE, LZ4, NO_COMPRESSION}
     
     public static byte[] Compress(Algorithm typeCompression,byte[] array, bool algoInFirstBit = true)
     {
         byte[] compressed;
-        if (typeCompression == Algorithm.GZIP)
-        {
-            compressed = CompressGzip(array);
-        }
-        else if(typeCompression == Algorithm.DEFLATE)
-        {
-            compressed = CompressDeflate(array);
-        }
-        else if(typeCompression == Algorithm.NO_COMPRESSION)
-        {
-            compressed = array;
-        }
-        else
-        {
-            // Any value not matched above, LZ4 included, lands here.
-            compressed = CompressLZ4(array);
+        switch (typeCompression)
+        {
+            case Algorithm.GZIP:
+                compressed = CompressGzip(array);
+                break;
+            case Algorithm.DEFLATE:
+                compressed = CompressDeflate(array);
+                break;
+            case Algorithm.LZ4:
+                compressed = CompressLZ4(array);
+                break;
+            case Algorithm.NO_COMPRESSION:
+                compressed = array;
+                break;
+            default:
+                // A value outside the enum would be written as a header that Decompress cannot
+                // map back to the codec used, so it is refused before anything is compressed.
+                throw new System.ArgumentException("Unknown compression algorithm " + (int)typeCompression, "typeCompression");
         }
 
         if (algoInFirstBit)
         {
             // Inserting the header at the front of a list shifts every byte, so a 1000-byte
-            // payload becomes 1001 bytes with the algorithm at index 0.
+            // payload becomes 1001 bytes with the algorithm at index 0. Only values 0 to 3 get
+            // this far, so the cast to byte keeps the ordinal exactly.
             List<byte> newArray = new List<byte>(compressed);
             newArray.Insert(0, (byte)typeCompression);
 
@@ -63,6 +70,13 @@
         List<byte> list = new List<byte>(array);
         // Throws on an empty array because there is no header byte to read.
         byte typeCompressionByte = list[0];
+        if (!System.Enum.IsDefined(typeof(Algorithm), (int)typeCompressionByte))
+        {
+            // A header outside GZIP 0 to NO_COMPRESSION 3 means the data was not packed by
+            // Compress with algoInFirstBit, or is corrupt; guessing a codec would only fail later
+            // or hand back the wrong bytes.
+            throw new InvalidDataException("Unknown compression header byte " + typeCompressionByte);
+        }
         list.RemoveAt(0);
 
         return Decompress((Algorithm)typeCompressionByte,list.ToArray());
@@ -71,20 +85,21 @@
     public static byte[] Decompress(Algorithm typeCompression, byte[] array)
     {
 
-        if (typeCompression == Algorithm.LZ4)
-        {
-            return DecompressLZ4(array);
-        }
-        else if (typeCompression == Algorithm.DEFLATE)
-        {
-            return DecompressDeflate(array);
-        }
-        else if (typeCompression == Algorithm.NO_COMPRESSION)
-        {
-            return array;
-        }
-        // GZip is the fallback, so a header byte outside 0 to 3 is also treated as GZip data.
-        return DecompressGzip(array);
+        switch (typeCompression)
+        {
+            case Algorithm.LZ4:
+                return DecompressLZ4(array);
+            case Algorithm.DEFLATE:
+                return DecompressDeflate(array);
+            case Algorithm.NO_COMPRESSION:
+                return array;
+            case Algorithm.GZIP:
+                return DecompressGzip(array);
+            default:
+                // No codec is guessed for an unknown value: Compress never writes one, so any
+                // choice here would decode the data with the wrong algorithm.
+                throw new System.ArgumentException("Unknown compression algorithm " + (int)typeCompression, "typeCompression");
+        }
     }
 
     public static byte[] CompressGzip(byte[] array)
